Cash earned from room income, and gold gained without a purchase, is never saved on its own. The timer only writes when something has asked for a save, and nothing writes a pending save when the app is backgrounded or quit. Progress can silently roll back.

Update pays each frame's income through AddCash, which raises CurrentCashTotal and LifeTimeEarnings. Nothing there asks for a save. The timer in Update only writes when m_saveDue is true, and only SaveData(true) sets that flag. A player who leaves the rooms earning and touches nothing else never gets that income written. Say income is 10 per second and the player idles for 30 seconds, then quits. Today the profile still holds the cash from the last purchase, and the 300 earned since then is gone on the next start. AddGold has the same gap whenever a gain of gold is not followed by a purchase that saves.

A second gap sits on top of this. Even when m_saveDue is set, the write waits for the next timer tick, up to SaveInterval later. On mobile the app is often suspended and then killed in the background, so a save that is due but not yet written is lost.

I considered calling SaveData(false) from AddCash, but income arrives every frame, so that would write the file every frame. Marking the save as due keeps the timer as the single throttle. With the same 10 per second, the profile is now at most about SaveInterval behind, and current on quit. I skip the flag when the amount is zero, so a fresh game with no rooms does not rewrite an unchanged profile every tick. AddGold sets the flag unconditionally, since it is called for real changes. For the lifecycle gap, Unity's OnApplicationPause(true) and OnApplicationQuit write the profile, but only if a save is due. That guard also keeps a quit that happens before Start has loaded anything from overwriting the saved profile with empty values. The flag can only be set from AddCash, AddGold or SaveData, and those all run after the load.

The existing comments stay true: SaveData(true) still writes at the next tick. I document why AddCash marks the save and why the lifecycle hooks exist. A test should check three things. Advancing time with positive income and no purchase leads to a write at the next tick. Zero income leads to no write. Pausing the app with a save due writes immediately.

@@ -111,11 +111,17 @@
 		}
 		CurrentCashTotal += cash;
 		LifeTimeEarnings += cash;
+		if (cash != 0)
+		{
+			// Income arrives every frame without a call to SaveData: the timer writes it at its next tick.
+			m_saveDue = true;
+		}
 	}
 
 	public void AddGold(double gold)
 	{
 		CurrentGoldTotal += gold;
+		m_saveDue = true;
 		RaiseGoldChanged();
 	}
 
@@ -171,6 +177,26 @@
 			m_saveDue = true;
 		}
 		else
+		{
+			WriteProfile();
+		}
+	}
+
+	/// <summary>
+	/// A save still waiting for the timer is written when the app goes to the background or quits,
+	/// since the app may be killed before the next tick.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && m_saveDue)
+		{
+			WriteProfile();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		if (m_saveDue)
 		{
 			WriteProfile();
 		}
